When the department or location data behind a report's access lists is bad, or one of the loads fails, the error tells an administrator nothing useful. Two IDs differing only in case give a generic duplicate-key error. Parent links that form a circle recurse until the process dies. A failed query does not say which list was being read, or for whom.

Each case should raise an InvalidOperationException that names the table and the offending IDs, or the list, user and report involved. A database failure should stay attached as the cause. Sound data must give the same results as today.

Constructing a FifrsDTACL reads two hierarchies and four grant lists, and the helper methods then walk the parent links. I see three ways this can go wrong on data or database trouble, and in all three the person who has to repair it gets little to work with. They share one purpose, so I treat them together: a failure here should say what it was reading and which rows are at fault.

The first is a repeated ID. Both loaders end each row with a plain Add into a dictionary, and the comment on Departments already admits that two IDs differing only in case make Add throw. What comes out is the framework's ArgumentException about a key that already exists. It does not name the table, and depending on the framework version it may not name the key either. It also suggests that the caller passed a bad argument, when the fault lies in the stored rows.

The second is worse. GetParentItems looks up item.PID and calls itself on whatever it finds, stopping only when a PID has no match. GetChildItems does the same downward, for every entry whose PID equals the parent's ID. Neither remembers where it has been. If D1 has PID D2 and D2 has PID D1, both recurse forever, and a stack overflow in .NET cannot be caught: the whole process ends, with no message about the two rows.

The third is an ordinary query failure. LoadFirstFieldValues runs its SQL and lets any exception through as it is. Init makes four such calls with similar statements, so a timeout or a missing table leaves the reader guessing which grant list was being read, and for which user and report.

For the repeated ID I look the ID up before adding it. With rows "d1" named Sales and "D1" named Support in DEPARTMENT, today's Add throws the generic ArgumentException. Afterwards the load stops with: Table DEPARTMENT holds the IDs 'd1' (Sales) and 'D1' (Support), which are the same when case is ignored. Skipping the second row or letting it win would be quieter, but it would silently choose one name and one parent over another, and that is not a choice for a loader to make.

LoadDepartments and LoadLocations are the same loop with a different table and target. Putting the query wrapper and the duplicate check into both would mean two copies of every message, so I give them one shared LoadHierarchy and keep the two methods as thin callers. The SQL text, the column order and the fallbacks for name, PID and the link flag stay exactly as they are.

For circles there is a tempting alternative: check the whole hierarchy once at load time. I decide against it. A circle does harm only when somebody walks through it, and some requests probably never do, so a load-time check would turn constructions that work today into failures. Checking during the walk means the new error appears only where the present code would never have returned.

The check needs care about what counts as a repeat. I keep the path from the starting item to the current one and fail only when the next item is already on that path. A set of everything ever visited would be stricter than necessary: the downward match uses string.Compare while the dictionary uses an ordinal comparer, so in odd cases an entry could match under two parents without any loop. The present code lists such an entry twice and finishes, and it should go on doing so. For the same reason I compare references rather than IDs.

Going upward, the recursion becomes a loop over that path. Take D3 with PID D2, D2 with PID D1 and D1 with an empty PID that matches nothing. The present code collects D2 and then D1, and the loop collects the same two in the same order. If D1 instead points back to D2, the path is D3, D2, D1 when D2 turns up again, and the error reads: The PID links of these items in table DEPARTMENT form a circle: 'D2' (Sales), 'D1' (Head). D3 is left out because it only leads into the circle, which is what the person fixing the rows needs to know.

Going downward I keep the three-argument GetChildItems as the entry point, so its existing callers need no change, and move the recursion into an overload that carries the path. Each child is pushed before its descendants are walked and popped afterwards, so siblings do not see each other. The order stays depth-first, child before its own descendants. An item whose PID is its own ID is the smallest circle: it is caught on its first match, and the message lists just that one item.

The walking helpers are static and receive only a dictionary, so they cannot tell departments from locations. Passing a table name through every helper and every call would spread one string across many signatures. I would rather let each KeyValueItem remember the table it was loaded from. The property is internal because it exists for messages only, and equality does not involve it.

For query failures I wrap only the database call, not the row loop, and keep the caught exception as the inner one so the provider's details survive. If the first grant query fails for user u1 and report 12, the message becomes: Cannot load the report department grants for user 'u1' and report '12'. The two general lists bind only the user ID, so their messages mention only the user. With a null user the quoted ID is simply empty, which is itself a useful hint.

Exception types do change, and that is the part a caller can notice. A repeated ID moves from ArgumentException to InvalidOperationException, and a database exception now arrives wrapped. ReportCalculator builds this object from ACL.User and the report's InnerID and then asks for a filter string; it needs no change for that. Whether any code further up catches a specific database exception type still has to be checked.

Tests should pin down the three messages and the cases that must not fail. I would cover two IDs differing only in case, a two-item circle reached from below and from above, a self-parented item, and a failing query whose inner exception is the one thrown. Beside those, a plain three-level tree should give the same parents and children in the same order, and a hierarchy that contains a circle should still load as long as nobody walks into it.

@@ -42,7 +42,7 @@
 
         /// <summary>
         /// Keys ignore case, so "d1" and "D1" find the same entry; loading two IDs that differ only
-        /// in case makes Add throw.
+        /// in case fails with an error that names the table and both IDs.
         /// </summary>
         public Dictionary<string, KeyValueItem> Departments { get; private set; } = new Dictionary<string, KeyValueItem>(StringComparer.OrdinalIgnoreCase);
 
@@ -78,41 +78,62 @@
             // appears once.
             LoadDepartments();
             LoadLocations();
-            LoadFirstFieldValues(ReportDepartmentACL_DSRpt, @"select DepartmentID from ReportDepartmentACL_DSRpt with(NOLOCK) where loginid={0} and rptinnerid={1} union 
+            // These texts only complete the error message when a query fails.
+            string forUser = string.Format("for user '{0}'", UserID);
+            string forReport = string.Format("{0} and report '{1}'", forUser, ReportID);
+            LoadFirstFieldValues(ReportDepartmentACL_DSRpt, "report department grants " + forReport, @"select DepartmentID from ReportDepartmentACL_DSRpt with(NOLOCK) where loginid={0} and rptinnerid={1} union 
                     select DepartmentID from usergroups a with(NOLOCK),ReportDepartmentACL_GRP_DSRpt b with(NOLOCK) where a.GroupID=b.GroupID and a.UserID={0} and b.rptinnerid={1}", UserID, ReportID);
-            LoadFirstFieldValues(ReportLocationACL_DSRpt, @"select LocationID from ReportLocationACL_DSRpt with(NOLOCK) where loginid={0} and rptinnerid={1} union 
+            LoadFirstFieldValues(ReportLocationACL_DSRpt, "report location grants " + forReport, @"select LocationID from ReportLocationACL_DSRpt with(NOLOCK) where loginid={0} and rptinnerid={1} union 
                 select LocationID from usergroups a with(NOLOCK),ReportLocationACL_GRP_DSRpt b with(NOLOCK) where a.GroupID=b.GroupID and a.UserID={0} and b.rptinnerid={1}", UserID, ReportID);
-            LoadFirstFieldValues(DepartmentACL_DSRpt, @"select DepartmentID from departmentacl_dsrpt with(NOLOCK) where LoginID={0} union 
+            LoadFirstFieldValues(DepartmentACL_DSRpt, "general department grants " + forUser, @"select DepartmentID from departmentacl_dsrpt with(NOLOCK) where LoginID={0} union 
                  select DepartmentID from usergroups a with(NOLOCK),departmentacl_grp_dsrpt b with(NOLOCK) where a.GroupID=b.GroupID and a.UserID={0}", UserID);
-            LoadFirstFieldValues(LocationACL_DSRpt, @"select LocationID from locationacl_dsrpt with(NOLOCK) where LoginID={0}  union 
+            LoadFirstFieldValues(LocationACL_DSRpt, "general location grants " + forUser, @"select LocationID from locationacl_dsrpt with(NOLOCK) where LoginID={0}  union 
                  select LocationID from usergroups a with(NOLOCK),locationacl_grp_dsrpt b with(NOLOCK) where a.GroupID=b.GroupID and a.UserID={0}", UserID);
         }
 
         void LoadDepartments()
         {
+            LoadHierarchy(Departments, "DEPARTMENT", "select ID,DESCRIPTION,PID,ISLINKEDID from DEPARTMENT with(NOLOCK)");
+        }
+
+        void LoadLocations()
+        {
+            LoadHierarchy(Locations, "LOCATION", "select ID,DESCRIPTION,PID,ISLINKEDID from LOCATION with(NOLOCK)");
+        }
+
+        /// <summary>
+        /// Fills one hierarchy from its table. A failed query or a repeated ID raises an error that
+        /// names the table.
+        /// </summary>
+        static void LoadHierarchy(Dictionary<string, KeyValueItem> items, string tableName, string sql)
+        {
+            DataTable table;
+            try
+            {
+                table = FRPTService.FRSDB.GetDataTableBySQL(sql);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("Cannot load the hierarchy from table {0}.", tableName), ex);
+            }
             // Name and PID fall back to an empty string, and a positive ISLINKEDID value sets
             // IsLinkedID.
-            foreach (DataRow row in FRPTService.FRSDB.GetDataTableBySQL("select ID,DESCRIPTION,PID,ISLINKEDID from DEPARTMENT with(NOLOCK)").Rows)
+            foreach (DataRow row in table.Rows)
             {
                 KeyValueItem item = new KeyValueItem();
                 item.ID = row[0].ToString();
                 item.Name = FIDbAccess.GetFieldString(row[1], string.Empty);
                 item.PID = FIDbAccess.GetFieldString(row[2], string.Empty);
                 item.IsLinkedID = FIDbAccess.GetFieldInt(row[3], 0) > 0;
-                Departments.Add(item.ID, item);
-            }
-        }
-
-        void LoadLocations()
-        {
-            foreach (DataRow row in FRPTService.FRSDB.GetDataTableBySQL("select ID,DESCRIPTION,PID,ISLINKEDID from LOCATION with(NOLOCK)").Rows)
-            {
-                KeyValueItem item = new KeyValueItem();
-                item.ID = row[0].ToString();
-                item.Name = FIDbAccess.GetFieldString(row[1], string.Empty);
-                item.PID = FIDbAccess.GetFieldString(row[2], string.Empty);
-                item.IsLinkedID = FIDbAccess.GetFieldInt(row[3], 0) > 0;
-                Locations.Add(item.ID, item);
+                item.TableName = tableName;
+                KeyValueItem existing = null;
+                if (items.TryGetValue(item.ID, out existing))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Table {0} holds the IDs '{1}' ({2}) and '{3}' ({4}), which are the same when case is ignored.",
+                        tableName, existing.ID, existing.Name, item.ID, item.Name));
+                }
+                items.Add(item.ID, item);
             }
         }
 
@@ -170,9 +191,21 @@
             return false;
         }
 
-        static void LoadFirstFieldValues(List<string> dest, string sql, params object[] values)
-        {
-            DataTable table = FRPTService.FRSDB.GetDataTableBySQL(sql, values);
+        /// <summary>
+        /// Appends the first column of the query result to dest. The description says what is being
+        /// loaded and appears only in the error raised when the query fails.
+        /// </summary>
+        static void LoadFirstFieldValues(List<string> dest, string description, string sql, params object[] values)
+        {
+            DataTable table;
+            try
+            {
+                table = FRPTService.FRSDB.GetDataTableBySQL(sql, values);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("Cannot load the {0}.", description), ex);
+            }
             // Grows the capacity to fit the new rows before they are added; existing entries in
             // dest are kept.
             dest.Capacity += table.Rows.Count;
@@ -183,16 +216,35 @@
         }
 
         /// <summary>
+        /// Raises an error when next is already on the path walked so far, because following the
+        /// PID links would then never end. Only the items that form the circle are listed, not
+        /// those that merely lead into it.
+        /// </summary>
+        static void ThrowIfCircular(List<KeyValueItem> path, KeyValueItem next)
+        {
+            int start = path.FindIndex(p => object.ReferenceEquals(p, next));
+            if (start < 0)
+                return;
+            string circle = string.Join(", ", path.Skip(start).Select(p => string.Format("'{0}' ({1})", p.ID, p.Name)));
+            throw new InvalidOperationException(string.Format(
+                "The PID links of these items in table {0} form a circle: {1}.", next.TableName, circle));
+        }
+
+        /// <summary>
         /// Follows PID links upward, adding the nearest parent first, and stops at the first PID
-        /// with no matching item.
+        /// with no matching item. Links that form a circle raise an error.
         /// </summary>
         static void GetParentItems(Dictionary<string, KeyValueItem> items, KeyValueItem item, List<KeyValueItem> parents)
         {
+            // Starts with the item itself, so a link back to it is noticed too.
+            List<KeyValueItem> path = new List<KeyValueItem>();
+            path.Add(item);
             KeyValueItem parent = null;
-            if (items.TryGetValue(item.PID, out parent))
-            {
+            while (items.TryGetValue(path[path.Count - 1].PID, out parent))
+            {
+                ThrowIfCircular(path, parent);
                 parents.Add(parent);
-                GetParentItems(items, parent, parents);
+                path.Add(parent);
             }
         }
 
@@ -231,16 +283,31 @@
 
         /// <summary>
         /// Depth-first: each child is added before its own descendants. Every level scans the whole
-        /// dictionary.
+        /// dictionary. Links that form a circle raise an error.
         /// </summary>
         static void GetChildItems(Dictionary<string, KeyValueItem> items, KeyValueItem parent, List<KeyValueItem> children)
         {
+            List<KeyValueItem> path = new List<KeyValueItem>();
+            path.Add(parent);
+            GetChildItems(items, path, children);
+        }
+
+        /// <summary>
+        /// Adds the descendants of the last item on the path; the path runs from the item where the
+        /// walk began and is restored before returning.
+        /// </summary>
+        static void GetChildItems(Dictionary<string, KeyValueItem> items, List<KeyValueItem> path, List<KeyValueItem> children)
+        {
+            KeyValueItem parent = path[path.Count - 1];
             foreach (var kv in items)
             {
                 if (string.Compare(kv.Value.PID, parent.ID, true) == 0)
                 {
+                    ThrowIfCircular(path, kv.Value);
                     children.Add(kv.Value);
-                    GetChildItems(items, kv.Value, children);
+                    path.Add(kv.Value);
+                    GetChildItems(items, path, children);
+                    path.RemoveAt(path.Count - 1);
                 }
             }
         }
@@ -425,6 +492,11 @@
         public bool IsLinkedID { get; set; }
 
         /// <summary>
+        /// Table the node was loaded from; used only in error messages.
+        /// </summary>
+        internal string TableName { get; set; }
+
+        /// <summary>
         /// Equality uses ID alone, ignoring case; Name, PID and IsLinkedID are not compared.
         /// </summary>
         public bool Equals(KeyValueItem other)
